The about dialog is meant to have a fixed size, but only dragging its borders with the mouse is prevented. Choosing Size from the window menu, or reaching it from the keyboard, still goes through and lets the user stretch the dialog, and nothing stops a maximise command either. Please make the dialog keep its size whichever of these ways the user tries. It should no longer offer Size in its window menu, nor an active maximise button. Moving, minimising and closing it, the look of its frame, and the way callers create it should stay as they are.

The intent is written down in `WndProc`: a comment there says the sizing borders are reported as a plain border so that the form cannot be resized. The code under it delivers only part of that. It lets the base handler answer `WM_NCHITTEST`, and when the answer is one of the codes from `HTLEFT` to `HTBOTTOMRIGHT` it replaces it with `HTBORDER`. That takes care of the mouse on the edges and corners and of nothing else.

Windows has a second way into sizing. The window menu has a Size entry, which can be picked with the mouse or reached from the keyboard with Alt+Space, and it arrives as `WM_SYSCOMMAND` with the command `SC_SIZE`. No hit test decides whether that command is allowed. In the present method every message goes to `base.WndProc` first, and the only check afterwards is for `WM_NCHITTEST`, so the command reaches the default handling and the sizing loop starts. Maximise comes in by the same message with a different command value.

Take the keyboard case with its values. The message is 0x0112 and its `WParam` is 0xF000. Today the base handler receives it, the comparison with 0x0084 fails, and the method returns with sizing already done. With the new check, 0xF000 masked with 0xFFF0 is still 0xF000, which equals `SC_SIZE`, so the result is set to zero and the method returns before the base handler runs. The arrow keys then have nothing to act on.

The mask matters. Windows uses the low four bits of the command value for its own purposes, and for sizing they can carry the edge involved. A value of 0xF002 is sizing by the right edge, and a plain equality test would let it pass. Masked, it becomes 0xF000 and is caught. I read `WParam` through `ToInt64` before masking, so an unusual value on a 64-bit process cannot raise an overflow in the middle of message handling.

The order inside the method is the delicate part. The hit test has to be handled after the base call, because its result is what gets rewritten. The command has to be handled before the base call, because by the time that call returns the sizing has already happened. So the method now has an early exit ahead of the base call and keeps the hit-test part behind it. The comment about the base handler running first has to say that this holds for everything else, and the one claiming that the border mapping stops resizing should claim only the dragging.

The obvious alternative is to give the form a fixed border style and drop the message handling altogether. I decide against it because rewriting hit tests only makes sense on a form with a sizing frame, so that frame is probably there on purpose, for its look. A different border style would change the frame and the outer dimensions, which nobody wants from this task. Pinning the minimum and maximum size to the current size is another option, but it would also bind any scaling the framework does for the display, and that is a side effect I would rather not bring in.

Swallowing the command alone would leave a Size entry that does nothing when chosen, which looks broken. So I also take the entry out of the form's own window menu, using `GetSystemMenu` and `DeleteMenu` from user32. Windows Forms has no managed call for removing a single entry, so two small imports are needed, along with the interop namespace. The menu obtained this way belongs to this window, so other windows are not affected.

That removal belongs in `OnHandleCreated` and not in the constructor. Asking for the handle in the constructor would force the window into existence early, and if the framework later recreated the handle, the new window would come with a fresh menu and the entry would be back. Doing it whenever a handle is created covers both. If the form has no window menu, the handle returned is zero and the step is skipped. I ignore the return value of `DeleteMenu`, because an entry that is already missing is the state I want, and the command is blocked in any case.

For maximise I set `MaximizeBox` to false right after `InitializeComponent`, so that the value holds whatever the designer sets. It may well be false there already, in which case the line changes nothing. If it is true, a user will see the button go inactive or disappear, which is what a fixed-size dialog should show. I still drop `SC_MAXIMIZE` in `WndProc` as well, so that a command sent without the button has no effect either.

Other commands must go through untouched. Move is 0xF010, which masks to itself and equals neither blocked value, so it still reaches the base handler; the same holds for minimise, restore and close. The hit-test behaviour does not change at all: a base result of 13, the top-left corner, becomes 18 both before and after, and a result of 2, the caption, is left alone both before and after.

The message number and hit-test codes are local constants in `WndProc` today. The command values are now needed in two more methods, so they have to live at class level, and I move the existing constants up next to them so the whole set reads together. All of them are private, and so are the two imports, so nothing new is exposed to the rest of the program. The form is created from the activation helper and from the ribbon functions, and the constructor those places call keeps its signature.

A test can create the form, force its handle, and send it `WM_SYSCOMMAND` with 0xF000, 0xF002 and 0xF030, checking each time that the call returns at once and that `Size` and `WindowState` are as before. It should also check that `MaximizeBox` is false and that the window menu has no `SC_SIZE` entry, including after the handle has been recreated. A hit test over a corner should still give 18. A command such as minimise should still take effect, so that the filter is shown not to be too wide.

One thing remains to be checked by hand, namely the snapping shortcuts of the Windows shell. They do not necessarily arrive as window commands; without a maximise box the shell should leave the dialog alone, but I want to see that on the supported Windows versions. Size changes made by the program itself stay possible, since neither the command filter nor the menu removal touches them, and that is right: the restriction is aimed at the user, not at layout or scaling.

@@ -3,6 +3,7 @@
 using TorvoTor.PerfectIt.Core.Helpers;
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PerfectIt.Helpers;
 
@@ -11,12 +12,42 @@
 	/// <summary>
 	/// Form that displays information about PerfectIt.
 	/// </summary>
+	/// <remarks>
+	/// The form has a fixed size: the user can move it but not resize or maximise it.
+	/// </remarks>
 	public partial class AboutForm : System.Windows.Forms.Form
 	{
 		/// <summary>
 		/// One logger is shared by every instance of the form.
 		/// </summary>
 		private static LoggerAdapter Log = LogManagerAdapter.GetLogger(typeof(AboutForm));
+
+		// Window messages through which the user can start to resize the form.
+		private const int WM_NCHITTEST = 0x0084;
+		private const int WM_SYSCOMMAND = 0x0112;
+
+		// Hit-test codes: the sizing edges and corners run from HTLEFT to HTBOTTOMRIGHT.
+		private const int HTLEFT = 10;
+		private const int HTBOTTOMRIGHT = 17;
+		private const int HTBORDER = 18;
+
+		// Window menu commands that change the size of the form.
+		private const int SC_SIZE = 0xF000;
+		private const int SC_MAXIMIZE = 0xF030;
+
+		// Windows uses the low four bits of a command for itself, so they are masked out
+		// before comparing.
+		private const int SC_MASK = 0xFFF0;
+
+		// Tells DeleteMenu to look an entry up by its command and not by its position.
+		private const uint MF_BYCOMMAND = 0x0000;
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool DeleteMenu(IntPtr hMenu, uint uPosition, uint uFlags);
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AboutForm" /> class.
@@ -38,6 +69,9 @@
 
 				// Init components within the designer
 				InitializeComponent();
+
+				// The form has a fixed size, so it must not offer to fill the screen.
+				this.MaximizeBox = false;
 
 				// Update the year on the copyright notice.
 				this.copyrightLabel.Text = string.Format(ResourceStrings.GetString(384349980), DateTime.Today.Year);
@@ -93,31 +127,66 @@
 		}
 
 		/// <summary>
-		/// Processes Windows messages.
+		/// Processes Windows messages so that the user cannot resize the form, whether with the
+		/// mouse, the keyboard or the window menu.
 		/// </summary>
 		protected override void WndProc(ref Message m)
 		{
-			// The base handler runs first so its hit-test result can be read and rewritten below.
+			// The base handler would start resizing at once, so these commands are dropped
+			// before it gets to see them.
+			if (IsResizeCommand(m))
+			{
+				// Zero tells Windows that the command has been dealt with.
+				m.Result = IntPtr.Zero;
+				return;
+			}
+
+			// For everything else the base handler runs first, so its hit-test result can be
+			// read and rewritten below.
 			base.WndProc(ref m);
 
-			//  Report the sizing borders as a plain border so that the form cannot be resized.
-
-			const int WM_NCHITTEST = 0x0084;
-			const int HTLEFT = 10;
-			const int HTBOTTOMRIGHT = 17;
-			const int HTBORDER = 18;
-
+			//  Report the sizing borders as a plain border so that they cannot be dragged.
 			if ((m.Msg == WM_NCHITTEST))
 			{
 				var hitTest = m.Result.ToInt32();
 				// Codes 10 to 17 are the sizing edges and corners; mapping them to a plain border
-				// stops the user from resizing the dialog.
+				// stops the user from dragging the dialog to another size.
 				if (hitTest >= HTLEFT && hitTest <= HTBOTTOMRIGHT)
 				{
 					m.Result = new System.IntPtr(HTBORDER);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a message is a window command that would change the size of the form.
+		/// </summary>
+		private static bool IsResizeCommand(Message m)
+		{
+			if (m.Msg != WM_SYSCOMMAND)
+			{
+				return false;
+			}
+
+			var command = m.WParam.ToInt64() & SC_MASK;
+			return command == SC_SIZE || command == SC_MAXIMIZE;
+		}
+
+		/// <summary>
+		/// Takes the Size entry out of the window menu each time a window is created for the form.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			// The handle is zero when the form has no window menu.
+			var menu = GetSystemMenu(Handle, false);
+			if (menu != IntPtr.Zero)
+			{
+				DeleteMenu(menu, SC_SIZE, MF_BYCOMMAND);
+			}
+		}
+
 		private void OKBtn_Click(object sender, EventArgs e)
 		{
 			DialogResult = System.Windows.Forms.DialogResult.OK;
